The stage controller gives no way to look ahead. The UI and debug output can read the raw turn counter and wave index, but they have to work out for themselves which stage is being played, tutorial or regular. Nothing says how many waves are left, which wave comes next, or how many turns remain before it is due.

We want read-only queries that answer these questions, so the HUD can show something like "next wave in 2 turns". They must handle the tutorial stage, waves due on any turn, and waves held back because the scene is full. Emission itself must not change.

Right now the controller tracks two counters. mStageIndex is the turn count and mWaveIndex is the position of the next pending wave. IncrementStageIndex bumps mStageIndex and then calls GenerateNextWave. That routes to CreateEnemy with either Tutorial or stageList[Stage], and a wave goes out when its EmitTurn is at most the new mStageIndex. Outside code gets only GetStageIndex, the public mStageIndex and mWaveIndex fields and HasNextWave. HasNextWave always looks at stageList[this.Stage], even in tutorial mode.

So a caller that wants to describe the upcoming wave has to copy the controller's own routing. The debug program already does this. It picks Tutorial or stageList[Stage] from GameManager.sInstance.Tutorial and then reads waveList.Length and mWaveIndex itself. The turn arithmetic is easy to get wrong. Emission happens after the increment, so the off-by-one matters. EmitTurn defaults to Int32.MinValue, and subtracting a positive turn count from that wraps around to a huge positive number.

I plan to add four read-only members and leave emission alone. CurrentStage returns Tutorial in tutorial mode and stageList[this.Stage] otherwise, the same choice GenerateNextWave makes. RemainingWaveCount is CurrentStage.waveList.Length minus mWaveIndex, clamped at zero. GetNextWave returns the pending EnemyWave of CurrentStage, or null when every wave has gone out. GetTurnsUntilNextWave returns how many IncrementStageIndex calls remain before that wave is due, or -1 when nothing is pending.

I could instead make HasNextWave follow the tutorial stage. EnemyGenerator probably uses !HasNextWave together with an empty EnemyList to decide the stage is cleared, so changing its meaning in tutorial mode could change clear behaviour. That is not what this task is about. I keep HasNextWave exactly as it is and add a summary saying it always reads stageList[Stage]. That separates it from the new CurrentStage-based queries. I also leave GenerateNextWave's own branching untouched, since that is the emission path and must not move.

The turn computation follows the order inside IncrementStageIndex. With turn counter s and wave turn e, the next increment makes the counter s + 1. CreateEnemy then emits when e <= s + 1. So if e <= mStageIndex + 1 the answer is 1. Otherwise it is e - mStageIndex. I do the comparison before any subtraction. The subtraction then only runs when e is larger than s + 1, so a MinValue EmitTurn never reaches it and simply reports 1. mStageIndex + 1 cannot overflow in any realistic game.

Take a concrete case. At mStageIndex 0 with the next wave's EmitTurn at 3, the query gives 3. After one increment the counter is 1 and the query gives 2. After the third increment the counter is 3, 3 <= 3 holds, and the wave goes out. If the scene was full at that point, CreateEnemy lowers the counter back to 2. The wave is then still pending with e = 3 <= 2 + 1, and the query reports 1. That matches the comment on the capacity check: the decrement cancels the next increment, so the wave tries again on the next turn. The doc comment says a due wave still waits while the scene lacks room, so 1 reads as "at the earliest".

Two more cases keep the number from being exact. In tutorial mode, IncrementStageIndex returns early while the puzzle generator is not in its tutorial state, so some calls do not count as turns. The doc comment speaks of counted turns, not calls. In regular mode an empty board can let two waves out in one turn. The query still describes only the single next pending wave, and after the first one goes out the next call reports on the following wave.

RemainingWaveCount is clamped so a stale mWaveIndex can never give a negative count. mWaveIndex is a public field and is not reset when tutorial mode flips, so it could be past the end of the list the controller now reads. GetNextWave guards with the same bound before it indexes waveList. GetTurnsUntilNextWave builds on GetNextWave, so all three stay in agreement about what "pending" means. I update the header comment so it mentions the look-ahead queries.

Nothing that exists today changes behaviour. Reset, IncrementStageIndex, HasNextWave, GetStageIndex and the public fields are untouched, and every existing caller compiles and gets the same results. The new members only read state. Like the existing code, they rely on GameManager.sInstance and on Stage being in range, which Reset already ensures.

A test should pin the boundaries. A stage whose first wave has EmitTurn 3 should report 3, 2 and 1 as the counter goes 0, 1, 2, and the wave should go out on the increment to 3. A wave left at the Int32.MinValue default should report 1 at any counter value, with no wraparound. A capped wave should keep reporting 1. After the last wave the queries should give null, -1 and 0. In tutorial mode CurrentStage should be the Tutorial stage, and RemainingWaveCount should count its list.

@@ -3,7 +3,8 @@
  * optionally moves enemies, then emits the next pending wave of the current stage, or of the
  * Tutorial stage in tutorial mode. Waves go out in list order once their EmitTurn is reached,
  * looked up in WaveController's key table and spawned through EnemyGenerator. Reset picks the
- * stage and zeroes both counters.
+ * stage and zeroes both counters. Read-only queries report the stage being played, how many of
+ * its waves remain, which wave is next and how many counted turns remain until it is due.
  */
 using UnityEngine;
 
@@ -123,10 +124,37 @@
 		}
     }
 	
+	/// <summary>
+	/// True while stageList[Stage] has waves left; it does not follow the Tutorial stage.
+	/// </summary>
 	public bool HasNextWave
 	{
 		get {
 			return mWaveIndex < stageList[this.Stage].waveList.Length;
+		}
+	}
+
+	/// <summary>
+	/// The stage whose waves are being emitted: Tutorial in tutorial mode, otherwise stageList[Stage].
+	/// </summary>
+	public Stage CurrentStage
+	{
+		get {
+			if( GameManager.sInstance.Tutorial ) {
+				return Tutorial;
+			}
+			return stageList[this.Stage];
+		}
+	}
+
+	/// <summary>
+	/// Waves of CurrentStage that have not gone out yet.
+	/// </summary>
+	public int RemainingWaveCount
+	{
+		get {
+			int remaining = CurrentStage.waveList.Length - mWaveIndex;
+			return remaining > 0 ? remaining : 0;
 		}
 	}
 	public void IncrementStageIndex( bool iMoveEnemies = true )
@@ -162,4 +190,34 @@
 	{
 		return mStageIndex;
 	}
+
+	/// <summary>
+	/// The next pending wave of CurrentStage, or null once every wave has gone out.
+	/// </summary>
+	public EnemyWave GetNextWave()
+	{
+		Stage stage = CurrentStage;
+		if( mWaveIndex < stage.waveList.Length ) {
+			return stage.waveList[mWaveIndex];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Number of counted turns (IncrementStageIndex calls that advance the counter) until the next
+	/// pending wave is due, or -1 when no wave is pending. A due wave still waits while the scene
+	/// has no room for its set, so 1 means "on the next turn at the earliest".
+	/// </summary>
+	public int GetTurnsUntilNextWave()
+	{
+		EnemyWave wave = GetNextWave();
+		if( wave == null ) {
+			return -1;
+		}
+		// Compare before subtracting: EmitTurn may be Int32.MinValue.
+		if( wave.EmitTurn <= mStageIndex + 1 ) {
+			return 1;
+		}
+		return wave.EmitTurn - mStageIndex;
+	}
 }
